The console menu tests are a few long walks, each checking many separate things in sequence. One early failure hides everything after it, and the test name does not say which rule broke. The walks also miss some routes: the back row of the easy worlds is never used, and the level column is only left towards the dart worlds. Split the walks so that each rule fails on its own, and cover the back row of every column that has one. Keep every existing check, and check as well that riding flags clear on release and that pausing works again once a crash is over.

The trouble with these tests is their shape. One fact walks from the main column through riders, modes, extreme worlds, dart worlds and levels and back out again, then restarts the scene twice and walks some more. Another covers the riding flags, the pause toggle, the crash rule, the rally prefab and the pause menu's own row. Each step depends on the one before, so the first wrong column stops the whole fact.

A concrete case shows the cost. If the extreme worlds' back row opened the wrong column, the check for "2:0" marked as the extreme case would fail. Nothing after it would run: not the dart worlds, not the return to the main column, not enduro, not DartBikers, not the unlinked back button. The report would name one fact whose title covers back rows and level loading together, and I would have to rerun after each fix to find the next failure.

The coverage gap follows from the same shape. The present walk picks mode 2 and mode 3, so it leaves the extreme and dart columns by their back rows. It leaves the level column only after world -1, which returns to "5:0". The easy worlds are entered in the walk to the game, but only to go forward. Where the level column returns to after an easy or an extreme world is not checked at all, although that is where a menu must remember which column it came from.

The back rows all have the same form: get to a column, check that it opened, run its last row, check where that leads. That suits a theory better than another long fact. Each row of data gives the path, the column it opens, the index of the back row and the column expected afterwards. A failing case then names its own route.

To write a path as data I need a helper that takes row indexes. Today a step is a `Stick` call with a negative axis and a push count, followed by `A()`. `Walk` does the same for each index in turn. An index of 0 makes zero pushes and just presses the button, which is what the bare `A()` calls do now, so existing sequences translate directly.

Counting rows from the top is only right if the highlight starts at the top. `Walk` therefore checks that `At` ends in ":0" before every step. Without that, a column that opened on row 1 would send the walk to the wrong row and show up later as a confusing column mismatch. The check comes before the stick moves and not after the button, because the last button press of a path may load another level, where the menu position no longer matters.

Take the path 0, 0, 0, 0 with back row 2. Play opens the riders, rider 1 opens the modes, mode 1 opens the easy worlds, and world 1 opens the levels, so `At` should read "6:0". Two pushes and the button should then give "3:0". No present fact takes this route. With the path 0, 0, 2, 0 the same back row should give "5:0", which is the value the present walk already expects for the dart worlds.

The numbers 3 and 4 for the easy and extreme columns are my inference. The present checks fix the modes at 2, the dart worlds at 5 and the levels at 6, and modes 1, 2 and 3 lead to easy, extreme and dart in that order, so 3 and 4 are probably right. The first run has to confirm them, together with the return from the easy worlds to the modes.

I do not want to lose what the long walk does test, namely moving on after having gone back. A menu that keeps stale state could pass every single-step case and still fail when the player changes his mind. So one fact keeps that middle stretch whole: extreme worlds, back, dart worlds, world -1, back from the levels, back to the modes. Its checks are the present ones, including `Vars.world` being -1.

The preset rider keeps its own fact as well. It checks that the rider column is skipped, that the back row turns off the highlight and lights the back button, that backing out twice reaches "0:0" with the highlight restored, and that enduro then loads MotoX. DartBikers and the unlinked back button become separate facts in place of the two `Restart` sections. The other facts already run with no restart, so a new fact probably starts from clean state in the same way.

In the walk to the game, the stick part is really about wrapping at both ends, so it becomes its own fact. It gains a check that the last push up really lands on "0:0", which today is only implied by the button opening the riders. The walk itself also gains a check that the second rider opens "2:0" before a mode is chosen.

For the pad tests I turn the existing setup into a shared method, `InGame`, placed directly above the facts that need it. It keeps the two pause prefabs, the load of Game and the two flags that let the pad drive the rider. The comment about the enduro row speaks of the end of this test, which is no longer true of shared setup, so it has to say only that running the row loads MotoX.

Two checks fit naturally once those parts stand alone. The riding part ends by releasing X and centring the stick, which today only cleans up for the pause section; one more frame lets me check that `Vars.breaks` and `Vars.backflip` drop, as forward already does when B is released. The crash part shows only that pausing is refused, which a dead pause button would also satisfy. Clearing `Vars.crash` and pressing again must give a paused game.

I leave the rally section and the pause menu's row together in one fact. The vertical axis is held at 1 from the rally check onwards, and I would rather not alter the input state under which the row runs while reorganising. That sequence also shows something of its own: the rally prefab is used while the flag is set, and the ordinary one, with its row, comes back when it clears.

@@ -103,11 +103,24 @@
 
 	static string At => ConsoleMenuMgr.column + ":" + ConsoleMenuMgr.count;
 
-	[Fact]
-	public void TheStickAndButtonWalkFromPlayToTheGame()
-	{
-		Menu();
-		Assert.NotNull(GameObject.Find("Console"));
+	/// <summary>
+	/// Runs one row in each column passed, counted from the top. A column must open on its first
+	/// row, or the pushes would land on the wrong one.
+	/// </summary>
+	static void Walk(params int[] rows)
+	{
+		foreach (int row in rows)
+		{
+			Assert.EndsWith(":0", At);
+			Stick(-1, row);
+			A();
+		}
+	}
+
+	[Fact]
+	public void TheStickWrapsAtBothEndsOfAColumn()
+	{
+		Menu();
 		// The first push moves to row 1, whose highlight y is -1 as placed by Rows.
 		Stick(-1);
 		Assert.Equal(-1f, hl.transform.position.y);
@@ -115,18 +128,24 @@
 		Assert.Equal("0:0", At); // past the last row wraps to the first
 		Stick(1);
 		Assert.Equal("0:1", At); // and above the first to the last
-		// Back up to play, row 0, where A opens the rider column, 1.
 		Stick(1);
-		A();
+		Assert.Equal("0:0", At); // back up to play
+	}
+
+	[Fact]
+	public void TheStickAndButtonWalkFromPlayToTheGame()
+	{
+		Menu();
+		Assert.NotNull(GameObject.Find("Console"));
+		// Play opens the rider column, 1, and a rider opens the modes, 2.
+		Walk(0);
 		Assert.Equal("1:0", At);
-		Stick(-1);
-		A();
+		Walk(1);
 		Assert.Equal(2, Vars.rider);
+		Assert.Equal("2:0", At);
 		// Mode 1 leads to the easy worlds, and row 1 there is world 2, which opens the level
 		// column, 6.
-		A();
-		Stick(-1);
-		A();
+		Walk(0, 1);
 		Assert.Equal(2, Vars.world);
 		Assert.Equal("6:0", At);
 		// After 60 frames the highlight and camera have slid to x = 120 for the level column.
@@ -143,8 +162,30 @@
 		Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Error"));
 	}
 
-	[Fact]
-	public void BackRowsGoBackAndTheOtherRowsLoadTheirLevels()
+	/// <summary>
+	/// The path is the row run in each column, from play on. The back row is the last row of the
+	/// column the path opens.
+	/// </summary>
+	[Theory]
+	[InlineData(new[] { 0 }, "1:0", 2, "0:0")] // riders to the main column
+	[InlineData(new[] { 0, 0 }, "2:0", 3, "1:0")] // modes to the riders
+	[InlineData(new[] { 0, 0, 0 }, "3:0", 2, "2:0")] // easy worlds to the modes
+	[InlineData(new[] { 0, 0, 1 }, "4:0", 1, "2:0")] // extreme worlds to the modes
+	[InlineData(new[] { 0, 0, 2 }, "5:0", 1, "2:0")] // dart worlds to the modes
+	[InlineData(new[] { 0, 0, 0, 0 }, "6:0", 2, "3:0")] // levels to the worlds they came from
+	[InlineData(new[] { 0, 0, 1, 0 }, "6:0", 2, "4:0")]
+	[InlineData(new[] { 0, 0, 2, 0 }, "6:0", 2, "5:0")]
+	public void EachBackRowOpensTheColumnBefore(int[] path, string opened, int backRow, string before)
+	{
+		Menu();
+		Walk(path);
+		Assert.Equal(opened, At);
+		Walk(backRow);
+		Assert.Equal(before, At);
+	}
+
+	[Fact]
+	public void APresetRiderCanBackOutAndPlayEnduro()
 	{
 		Menu();
 		Vars.rider = 1;
@@ -156,63 +197,59 @@
 		Assert.True(bg.renderer.enabled && back.renderer.enabled);
 		A();
 		Assert.Equal("1:0", At);
-		A();
-		Stick(-1);
-		A();
-		Stick(-1);
-		A();
-		Assert.Equal("2:0", At); // extreme worlds go back to the modes
-		// Row 2 of the modes is mode 3, which opens the dart worlds, column 5.
-		Stick(-1, 2);
-		A();
-		Assert.Equal("5:0", At);
-		A();
-		Assert.Equal(-1, Vars.world);
-		// Picking world -1 opened the levels, and two pushes reach their back row, which returns
-		// to the dart column.
-		Stick(-1, 2);
-		A();
-		Assert.Equal("5:0", At);
-		Stick(-1);
-		A();
-		Assert.Equal("2:0", At); // the dart worlds too
-		// Back from the modes reaches the rider column, and its back row returns to the main
-		// column.
-		Stick(-1, 3);
-		A();
-		Stick(-1, 2);
-		A();
+		// The back row of the rider column, row 2, returns to the main column.
+		Walk(2);
 		Assert.Equal("0:0", At);
 		Assert.True(hl.renderer.enabled && !back.renderer.enabled);
 		// Row 1 of the main column is enduro, which loads MotoX.
 		Stick(-1);
 		A();
 		Assert.Equal("MotoX", Application.loadedLevelName);
-
-		Restart();
+	}
+
+	[Fact]
+	public void AnotherModeCanBePickedAfterGoingBack()
+	{
 		Menu();
 		Vars.rider = 1;
-		A();
+		// Play, mode 2 and the back row of the extreme worlds.
+		Walk(0, 1, 1);
+		Assert.Equal("2:0", At); // extreme worlds go back to the modes
+		// Row 2 of the modes is mode 3, which opens the dart worlds, column 5.
+		Walk(2);
+		Assert.Equal("5:0", At);
+		Walk(0);
+		Assert.Equal(-1, Vars.world);
+		// Picking world -1 opened the levels, whose back row, row 2, returns to the dart column.
+		Walk(2);
+		Assert.Equal("5:0", At);
+		Walk(1);
+		Assert.Equal("2:0", At); // the dart worlds too
+	}
+
+	[Fact]
+	public void ADartWorldLoadsDartBikers()
+	{
+		Menu();
+		Vars.rider = 1;
 		// With a rider preset, mode 3 leads to the dart worlds. A on world -1 and then on level 1
 		// loads DartBikers.
-		Stick(-1, 2);
-		A();
-		A();
-		A();
+		Walk(0, 2, 0, 0);
 		Assert.Equal("DartBikers", Application.loadedLevelName);
-
-		Restart();
+	}
+
+	[Fact]
+	public void AnUnlinkedBackButtonStillLeavesTheMainHighlightOn()
+	{
 		Menu();
 		back.GetComponent<BackButton_Home>().consoleMgr = null; // a back button not linked to the menu
-		A();
-		Stick(-1, 2);
-		A();
+		Walk(0, 2);
 		Assert.Equal("0:0", At);
 		Assert.True(hl.renderer.enabled); // the main column shows its highlight itself
 	}
 
-	[Fact]
-	public void PadButtonsDriveTheRiderAndPauseTheGame()
+	// The Game level in play, reached from the menu scene, with both pause prefabs registered.
+	void InGame()
 	{
 		Prefab("PauseKB", g =>
 		{
@@ -220,8 +257,7 @@
 			var enduro = new GameObject("Enduro");
 			enduro.AddComponent<RunEvents>().enduroObj = true;
 			enduro.transform.parent = g.transform;
-			// Only slot 1 holds a row, an enduro RunEvents, and running it loads MotoX at the end
-			// of this test.
+			// Only slot 1 holds a row, an enduro RunEvents, and running it loads MotoX.
 			g.AddComponent<ConsolePauseMgr>().button = new GameObject[] { null, enduro, null, null, null };
 		});
 		Prefab("PauseMotoX", g => g.tag = "Pause");
@@ -230,6 +266,12 @@
 		Host.Frame();
 		// The pad drives the rider only in a test state where both flags are set.
 		Vars.inGame = Vars.controlEnabled = true;
+	}
+
+	[Fact]
+	public void PadButtonsDriveTheRider()
+	{
+		InGame();
 		Host.PressKey(Pad(1));
 		Host.Frames(2);
 		Assert.True(Vars.forward); // B held throttles in play
@@ -245,7 +287,14 @@
 		Assert.False(Vars.jump); // A counts on its press only
 		Host.ReleaseKey(Pad(2));
 		Host.SetAxis("Horizontal", 0);
-
+		Host.Frame();
+		Assert.False(Vars.breaks || Vars.backflip); // both last only while held
+	}
+
+	[Fact]
+	public void APadButtonTogglesPause()
+	{
+		InGame();
 		// Pad button 6 toggles pause: the pause prefab appears and time stops, and a second press
 		// undoes both.
 		Press(6);
@@ -256,11 +305,24 @@
 		Assert.False(Vars.paused);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(GameObject.FindWithTag("Pause"));
-
+	}
+
+	[Fact]
+	public void ACrashKeepsTheGameFromPausing()
+	{
+		InGame();
 		Vars.crash = true;
 		Press(6);
 		Assert.False(Vars.paused); // no pause after a crash
 		Vars.crash = false;
+		Press(6);
+		Assert.True(Vars.paused); // only the crash held it back
+	}
+
+	[Fact]
+	public void ThePauseMenuFollowsTheRallyFlag()
+	{
+		InGame();
 		// In rally mode the MotoX pause prefab is used instead, and a held vertical axis sets up.
 		Vars.rally = true;
 		Host.SetAxis("Vertical", 1);
